On the post-session inspection page, Back always warns that all progress will be lost, even when the form is untouched, has not loaded yet, or has just been saved. It should ask only when there are answers that have not been saved. The same set of answers must also never be recorded twice, whichever of the two save buttons is pressed, and the "Required fields" alert should list only questions the user can see. Leaving while a load is failing must not close a second page. Warnings that mean nothing get ignored, and duplicate inspections mislead.

The page model has no notion of what has been saved. BackCommand goes straight to ConfirmAsync with "Are you sure you want to exit? All progress will be lost", whatever state the form is in. That sentence is true for a half-completed inspection. It is false for a form that is still loading, one the user has only looked at, and one whose answers have just been posted.

The save side has the same gap. SaveCommand and SaveAndAddAnotherCommand each carry their own copy of the check, the alert, the request and the post, and neither leaves any trace on the page model that a given form has gone out. The moment between a successful post and the arrival of the next form is the clearest case. SaveAndAddAnotherCommand shows the temporary popup and then awaits LoadAsync, and all that time DisplayForm still holds the answered form. A second save there posts the same inspection again.

So the missing piece is a baseline: the answers as they stood when they last needed no attention from the user. I keep a string array of answers plus a flag that says whether that baseline was posted or is merely the prefill. Comparing the current answers with it tells me whether anything is unsaved, and the flag separates "nothing typed yet" from "already on the server". Those two cases have to behave differently, because a fresh form with no required visible questions can be saved untouched today, and that has to go on working.

The obvious cheaper choice is a dirty flag switched on when a question changes. That needs a change notification from the questions, and nothing in these lines subscribes to one, so I would be guessing that it exists. Comparing values when Back or a save runs needs no events. It also handles a user who types an answer and then restores the old one, which a flag would still call dirty.

The DisplayForm setter is the right place to take the baseline. LoadAsync fills in the user's name, the event id and the date before it assigns the form, so whatever the form holds on assignment came from the page and not from the user. Taking it in the setter also means that every new form resets the posted flag, including the one loaded by save-and-add-another. The comment beside the prefill needs to say that the order now matters, since answering those questions after the assignment would make an untouched form look edited.

Take a form that arrives with the answers "Ann Lee", "42", "3/05/2025" and an empty odometer question. Under the present lines, Back shows the confirm dialog. Under the new ones the current answers equal the baseline, so HasUnsavedAnswers is false and the page pops at once. If the user enters "18250" for the odometer, the fourth entry differs and the dialog appears with the same wording as today. Once that form has been posted the baseline contains "18250", and Back is silent again.

I render each answer by string interpolation. Null and the empty string therefore compare as equal, which is what I want if a bound entry field writes an empty string into a question nobody has answered. It also avoids assuming more about the type of Answer than the code already does. One thing still has to be checked: if some question kind keeps photos or signatures outside Answer, a change there would not count as unsaved.

Both save commands now go through one method, SubmitAsync, and differ only in what they do once the answers are on the server. Patching the two copies separately would mean writing the baseline handling twice and hoping the copies stay alike. The snapshot is taken before the post starts, not after it ends, so an answer altered while the request is in flight still counts as unsaved. If the post throws, the baseline is not touched and the user can try again.

When the answers are already posted and unchanged, SubmitAsync skips the post but still runs the follow-up step. Pressing Save again shows the success popup again, which is honest because the inspection is recorded. Pressing save-and-add-another after Save moves on to a fresh form without a duplicate. Doing nothing at all would be simpler, but the button would look broken.

Comparing answers does not cover two saves that overlap, because the baseline moves only after the first post returns. The two commands are separate objects, so one running does not by itself stop the other. IsLoading probably puts something over the page, but I do not want the number of inspections to depend on that. A simple in-progress flag, cleared in a finally block, makes the second call return at once. Both commands start from the user interface, so I see no need for a lock.

The alert deserves correcting while its two copies become one. CanSave judges required questions in visible sections, but the alert text is built from every section. Suppose "Tyres checked" is required, visible and unanswered, and "Damage details" is required and unanswered in a hidden section. Today the alert lists both, and the user goes looking for a question that is not on the page. With the visibility filter it lists only "- Tyres checked", which is the one blocking the save.

Making Back immediate sharpens a hazard in the failure path of LoadAsync. That delegate waits two seconds and then pops whatever page is on top. If the user has already gone back by then, it closes the page underneath. Today the dialog at least slows the user down, so I should not remove that delay and leave the late pop as it is. BackCommand now records that it is leaving, and the delegate looks at that record inside the dispatched callback, just before it would pop. If the user is still on the page, it closes as it does now.

Nothing changes for code that opens the page. It is resolved through the page factory with a callback on this view model, and the constructor, the command names and the public properties all stay as they are. The posted parameters are still VehicleId and EventId with the same form group, and the alert and dialog texts keep their wording.

Tests should pin down the states, using a fake form service and dialog service. Back on an unloaded form, an untouched form and a saved form should pop without a confirm, while one changed answer should bring the confirm back. Saving twice without a change should give one post, and changing an answer in between should give two. A failed post followed by a retry must post again. An untouched fresh form with no required questions must still post. Finally, the alert text should leave out a hidden required question, and a load that fails after Back should produce exactly one pop.

@@ -5,8 +5,11 @@
  * form into DisplayForm. The DisplayForm setter raises notifications for CanSave and both save
  * commands, so their enabled state is recomputed from the new form. Save posts and shows the
  * success popup. Save-and-add-another posts, shows a temporary popup and loads a fresh form.
+ * Both go through SubmitAsync, which posts a given set of answers only once. The answers last
+ * prefilled or posted are kept as a baseline, and BackCommand asks for confirmation only when the
+ * form differs from it.
  * LoadAsync also gives ErrorWrapperAsync a second delegate, which waits two seconds and then pops
- * the page.
+ * the page, unless the user has already left it.
  */
 using System.Diagnostics;
 using System.Windows.Input;
@@ -29,9 +32,20 @@
 	private readonly IMimevoFormService _formService;
 	private readonly IModelAdapter<Sporty.Api.Officials.Response.FormResponse, SportyForm> _formAdapter;
 	/// <summary>
-	/// The same group is used to fetch the form in LoadAsync and to post it in both save commands.
+	/// The same group is used to fetch the form in LoadAsync and to post it in SubmitAsync.
 	/// </summary>
 	private readonly FormGroup _formGroup = FormGroup.MimevoPostSessionInspection;
+
+	// The answers as they stood when the form was prefilled, or when it was last posted.
+	private string[] _baselineAnswers = Array.Empty<string>( );
+
+	// True when the baseline has been posted, false when it is only the prefill.
+	private bool _isBaselinePosted;
+
+	private bool _isSubmitting;
+
+	// Set when BackCommand pops the page, so that a failed load does not pop another one.
+	private bool _hasLeft;
 
 	public VehiclePostSessionInspectionPageModel( IMimevoFormService formService )
 	{
@@ -40,13 +54,15 @@
   }
 
 	/// <summary>
-	/// The page is popped only if the user confirms. Cancel leaves the page and its unsaved answers
-	/// in place.
+	/// A form with unsaved answers is left only if the user confirms. Cancel leaves the page and
+	/// those answers in place. With nothing to lose the page is popped at once.
 	/// </summary>
 	public override ICommand BackCommand => new AsyncRelayCommand( async ( ) =>
 	{
-		if( await DialogService.ConfirmAsync( "Exit", "Are you sure you want to exit? All progress will be lost", "OK", "Cancel" ) )
-		{
+		if( !HasUnsavedAnswers || await DialogService.ConfirmAsync( "Exit", "Are you sure you want to exit? All progress will be lost", "OK", "Cancel" ) )
+		{
+			_hasLeft = true;
+
 			await NavigationService.PopAsync( true );
 		}
 	} );
@@ -60,6 +76,11 @@
 			// Assigning the same form again raises no notifications.
 			if( Equals( _displayForm, value ) )
 				return;
+
+			// A new form arrives prefilled, so what it holds now did not come from the user and
+			// has not been posted.
+			_baselineAnswers = value is null ? Array.Empty<string>( ) : AnswersOf( value );
+			_isBaselinePosted = false;
 
 			_displayForm = value;
 
@@ -97,35 +118,23 @@
     }
 	}
 
-	public ICommand SaveCommand => new AsyncRelayCommand( async ( ) =>
-	{
-		await ErrorWrapperAsync( async ( ) =>
-		{
-			IsLoading = true;
-
-			// CanSave is checked again when the command runs. On failure the alert lists each
-			// required question that has no answer, and nothing is posted.
-			if( !CanSave )
-			{
-				var requiredQuestions = DisplayForm!.Sections
-					.SelectMany( x => x.Questions )
-					.Where( x => x.IsRequired && !x.Answer.HasValue( ) )
-					.Select( x => $"- {x.QuestionText}" );
-
-				await DialogService.AlertAsync( "Required fields", $"Please complete all the required fields first\r\n\r\n{string.Join( "\r\n", requiredQuestions )}", "OK" );
-
-				return;
-			}
-
-			var request = DisplayForm!.AnswersRequest( );
-
-			// The anonymous object becomes the VehicleId and EventId parameters. Vehicle and
-			// SelectedEvent must already be set.
-			await _formService.PostGenericFormAsync( new { VehicleId = Vehicle!.AssetId, EventId = SelectedEvent!.Id }.ToDictionary( ), _formGroup, request );
-
-			ShowSuccessPopup = true;
-		} );
-	}, ( ) => CanSave );
+	/// <summary>
+	/// True when the form holds answers that are neither part of the prefill nor posted yet.
+	/// </summary>
+	private bool HasUnsavedAnswers => DisplayForm is not null && !AnswersOf( DisplayForm ).SequenceEqual( _baselineAnswers );
+
+	// Hidden sections are included, and a missing answer reads the same as an empty one.
+	private static string[] AnswersOf( SportyForm form ) => form.Sections
+		.SelectMany( x => x.Questions )
+		.Select( x => $"{x.Answer}" )
+		.ToArray( );
+
+	public ICommand SaveCommand => new AsyncRelayCommand( ( ) => SubmitAsync( ( ) =>
+	{
+		ShowSuccessPopup = true;
+
+		return Task.CompletedTask;
+	} ), ( ) => CanSave );
 
 	public event EventHandler? TempSuccessPopupCompleted;
 	public ICommand TempSuccessPopupCompletedCommand => new RelayCommand( ( ) =>
@@ -150,35 +159,14 @@
 		}
 	}
 
-	public ICommand SaveAndAddAnotherCommand => new AsyncRelayCommand( async ( ) =>
-	{
-		await ErrorWrapperAsync( async ( ) =>
-		{
-			IsLoading = true;
-
-			if( !CanSave )
-			{
-				var requiredQuestions = DisplayForm!.Sections
-					.SelectMany( x => x.Questions )
-					.Where( x => x.IsRequired && !x.Answer.HasValue( ) )
-					.Select( x => $"- {x.QuestionText}" );
-
-				await DialogService.AlertAsync( "Required fields", $"Please complete all the required fields first\r\n\r\n{string.Join( "\r\n", requiredQuestions )}", "OK" );
-
-				return;
-			}
-
-			var request = DisplayForm!.AnswersRequest( );
-
-			await _formService.PostGenericFormAsync( new { VehicleId = Vehicle!.AssetId, EventId = SelectedEvent!.Id }.ToDictionary( ), _formGroup, request );
-
-			// LoadAsync then fetches and prefills a new form, which replaces the answered one in
-			// DisplayForm.
-			ShowTempSuccessPopup = true;
-
-			await LoadAsync( );
-		} );
-	}, ( ) => CanSave );
+	public ICommand SaveAndAddAnotherCommand => new AsyncRelayCommand( ( ) => SubmitAsync( async ( ) =>
+	{
+		// LoadAsync then fetches and prefills a new form, which replaces the answered one in
+		// DisplayForm.
+		ShowTempSuccessPopup = true;
+
+		await LoadAsync( );
+	} ), ( ) => CanSave );
 
   public bool IsFormEditable => true;
 
@@ -214,6 +202,64 @@
 		} );
 	}
 
+	/// <summary>
+	/// Posts the form for both save commands, then runs onPosted. Answers that are already posted
+	/// and unchanged are not posted again, but onPosted still runs.
+	/// </summary>
+	private async Task SubmitAsync( Func<Task> onPosted )
+	{
+		// The save commands are separate objects, so one could start while the other is posting.
+		if( _isSubmitting )
+			return;
+
+		_isSubmitting = true;
+
+		try
+		{
+			await ErrorWrapperAsync( async ( ) =>
+			{
+				IsLoading = true;
+
+				var form = DisplayForm!;
+
+				// CanSave is checked again when the command runs. On failure the alert lists each
+				// visible required question that has no answer, and nothing is posted.
+				if( !CanSave )
+				{
+					var requiredQuestions = form.Sections
+						.Where( x => x.IsVisible )
+						.SelectMany( x => x.Questions )
+						.Where( x => x.IsRequired && !x.Answer.HasValue( ) )
+						.Select( x => $"- {x.QuestionText}" );
+
+					await DialogService.AlertAsync( "Required fields", $"Please complete all the required fields first\r\n\r\n{string.Join( "\r\n", requiredQuestions )}", "OK" );
+
+					return;
+				}
+
+				if( !_isBaselinePosted || HasUnsavedAnswers )
+				{
+					// Taken before the post, so an answer changed meanwhile still counts as unsaved.
+					var answers = AnswersOf( form );
+					var request = form.AnswersRequest( );
+
+					// The anonymous object becomes the VehicleId and EventId parameters. Vehicle and
+					// SelectedEvent must already be set.
+					await _formService.PostGenericFormAsync( new { VehicleId = Vehicle!.AssetId, EventId = SelectedEvent!.Id }.ToDictionary( ), _formGroup, request );
+
+					_baselineAnswers = answers;
+					_isBaselinePosted = true;
+				}
+
+				await onPosted( );
+			} );
+		}
+		finally
+		{
+			_isSubmitting = false;
+		}
+	}
+
 	private async Task LoadAsync( )
 	{
 		IsLoading = true;
@@ -225,7 +271,8 @@
 			var sportyForm = _formAdapter.Adapt( form );
 
 			// The name is built as "First Last" from CurrentUser, and the event id is written as a
-			// string.
+			// string. All prefilling happens before DisplayForm is set, because the setter takes the
+			// answers present at that point as the baseline.
 			sportyForm.AnswerQuestionByMapping( MappingFieldType.LoggedInUsersName, $"{CurrentUser!.FirstName} {CurrentUser.LastName}" );
 			sportyForm.AnswerQuestionByMapping( MappingFieldType.EventId, SelectedEvent!.Id.ToString( ) );
 			sportyForm.AnswerQuestionByTitle( 0, "Date", DateTime.Now.NzShortDateString( ) );
@@ -237,7 +284,14 @@
 
 			// The pop is dispatched because LoadAsync may be running on a pool thread from
 			// Task.Run.
-			await Microsoft.Maui.Controls.Application.Current!.Dispatcher.DispatchAsync( async ( ) => await NavigationService.PopAsync( true ) );
+			await Microsoft.Maui.Controls.Application.Current!.Dispatcher.DispatchAsync( async ( ) =>
+			{
+				// If the user went back during the wait, another page is on top by now.
+				if( _hasLeft )
+					return;
+
+				await NavigationService.PopAsync( true );
+			} );
 		} );
 	}
 }
